The options screen on the title menu has no real save step. Every change is written to PlayerPrefs at once, so an accidental slider drag or a cleared name field is kept, and there is no way to back out. A blank name gets stored and used later. A stored ship index that no longer fits the ships array makes the options screen throw before its back button is drawn. The screen should let the player change name and ship freely, then either save or leave without keeping anything. Blank names must not be saved, and the stored ship index must stay in range.

Right now the options branch of OnGUI binds the text field and the slider directly to SaveNick and SaveShip. At the end of the branch it calls PlayerPrefs.SetInt("PlayerShip", SaveShip) and PlayerPrefs.SetString("PlayerName", SaveNick) unconditionally. The comment there says so: the values are saved on every OnGUI call while options show, and no separate save step exists. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. So every keystroke and every slider tick lands in the stored preferences almost at once. The "НАЗАД" button only sets state back to 0 and has nothing to undo, because the edits have already been written.

That design causes three concrete problems. First, there is no cancel. A player who drags the slider by mistake or mangles the name has no way to get back the old values except by retyping them. Second, nothing checks the name. TextField happily returns an empty string, and the next SetString stores "" under "PlayerName". Start then reads it with GetString("PlayerName", "Player"), and the default applies only when the key is missing, not when it holds an empty value. So a cleared field makes the player nameless for good. The header comment says these are the keys that Unit reads, so the blank name probably reaches gameplay too.

The third problem is sharper. Start takes SaveShip straight from GetInt("PlayerShip", 0) with no check against ships. If the stored index is larger than the array allows, for example because ships has fewer entries than when the value was saved, then ships[SaveShip] in the DrawTexture call throws IndexOutOfRange. That call comes before the slider and before the back button in the options branch. So the exception aborts every OnGUI pass in state 1, and the player is stuck on a half-drawn options screen with no way back. Take three ships and a stored index of 5: today the first OnGUI in state 1 throws at ships[5]. With the change, Start turns 5 into 2 and the third ship is shown.

What I want is for the options screen to edit a working copy and commit it only on an explicit save. I will add EditNick and EditShip next to SaveNick and SaveShip. Both keep the file's style of public serialized fields with a trailing comment. Pressing "ОПЦИИ" copies the saved values into the edit fields before switching state to 1. The text field, the ship preview and the slider all work on the edit fields. A new "СОХРАНИТЬ" button copies the edit values back into SaveNick and SaveShip and writes both keys. It then calls PlayerPrefs.Save so the choice is flushed to disk right away, and returns to the main menu. "НАЗАД" keeps its label and its row, moves right to sit beside the save button, and now really means "discard". The edit fields are simply dropped, and the next visit copies fresh values from the saved ones.

I considered keeping the write-on-every-frame behaviour and only adding an undo snapshot that is restored on back. That keeps the bad property that a half-typed name sits in the preferences while the player is still typing, and it still writes preferences far more often than needed. The staging approach is simpler to reason about. The stored keys change exactly once per save, and only when the player asks for it.

For the name, I trim the edited text and disable the save button with GUI.enabled while the trimmed length is zero. A short label under the field explains why. Saving stores the trimmed name, so surrounding spaces do not leak into the stored value. I reset GUI.enabled to true right after the save button, so the back button and anything drawn later stay clickable. An example: with "Player" saved, the player clears the field and presses back. Today "" has already been written and becomes the name from then on. With the change, the save button is greyed out, back drops the empty edit, and "Player" stays in the preferences. If the player types "  Ace " and saves, the stored name becomes "Ace". The 16-character limit on the text field stays as it is.

For the index, I add a small helper on the class, ClampShip, that clamps with Mathf.Clamp to the range 0 to ships.Length - 1. It returns 0 when ships is null or empty. That guard matters because Mathf.Clamp with a maximum of -1 would hand back -1. Start runs the loaded value through it. The slider needs no clamp, because HorizontalSlider already limits its result to the given range, and the existing truncation comment stays true for it. An empty ships array would still fail in DrawTexture, exactly as it does today. That is a setup error in the scene and not something this screen should hide.

Start also seeds EditNick and EditShip from the saved values. If state is set to 1 in the inspector, the options screen can then be drawn before the options button is ever pressed, and in that case EditNick would otherwise be null when handed to TextField. A null edit name would also break the Trim call.

Escape gets handled as a keyboard way to cancel. Before the options branch, I check Event.current for a KeyDown of KeyCode.Escape while state is 1, set state to 0, and call Use so nothing else reacts to the key. The check sits ahead of the options drawing, so it sees the key before the text field does. Every control on this screen uses a fixed Rect rather than GUILayout, so changing state in the middle of an event pass cannot upset a layout and repaint pairing. The menu drawing, the play button and the loading bar code below stay as they are, because the escape check does not return early.

The comments need fixing along with the code. The header currently says the options screen "writes SaveNick and SaveShip back" on its own, and the inline comment claims there is no separate save step. Both become false, so the header will describe the edit copies, the save button and the discard path. The inline comment goes away with the unconditional writes. The storage format does not change: the same two keys hold the same types, so whatever reads "PlayerName" and "PlayerShip" keeps working. The other code that uses this object only creates or looks up a GameObject named "Title", and nothing about that changes.

A test should pin down several cases. Opening options, moving the slider and pressing back leaves "PlayerShip" unchanged. Clearing the name leaves the save button disabled. Saving writes the trimmed name and the chosen index. A stored index beyond the array is clamped in Start, so entering options draws the last ship instead of throwing. Pressing Escape while in state 1 returns to state 0 without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Runs a title menu. Start reads the saved player name and ship index from PlayerPrefs, and OnGUI
- * draws the main menu or the options screen according to state. The options screen writes SaveNick
- * and SaveShip back under the same keys that Unit reads. Choosing play starts an async scene load
- * and sets loading, which sizes the loader bar.
+ * draws the main menu or the options screen according to state. The options screen edits copies
+ * of SaveNick and SaveShip; only its save button writes them back under the same keys that Unit
+ * reads, while back or Escape drops the changes. A blank name cannot be saved, and the stored ship
+ * index is clamped to the ships array. Choosing play starts an async scene load and sets loading,
+ * which sizes the loader bar.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	public Texture[] ships;
 	public int SaveShip = 0;
 	public string SaveNick;
+	public int EditShip = 0;					//Ship index being edited on the options screen
+	public string EditNick;						//Player name being edited on the options screen
 	
 	/// <summary>
 	/// Awake this instance.
@@ -35,7 +39,9 @@
 	{
 		_3dText = GetComponent(typeof(TextMesh)) as TextMesh;
 		SaveNick = PlayerPrefs.GetString("PlayerName", "Player");
-		SaveShip = PlayerPrefs.GetInt("PlayerShip", 0);
+		SaveShip = ClampShip(PlayerPrefs.GetInt("PlayerShip", 0));
+		EditNick = SaveNick;
+		EditShip = SaveShip;
 	}
 	
 	/// <summary>
@@ -69,25 +75,50 @@
 				loading = true;
 			}
 			if(GUI.Button(new Rect((W / 16), (H / 16) * 7, (W / 16) * 3, (W / 16)), "ОПЦИИ"))
+			{
+				EditNick = SaveNick;
+				EditShip = SaveShip;
 				state = 1;
+			}
 			if(GUI.Button(new Rect((W / 16), (H / 16) * 9, (W / 16) * 3, (W / 16)), "ВЫХОД"))
 				Application.Quit();
+		}
+		//Escape on the options screen works like the back button and drops unsaved changes
+		if(state == 1 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			state = 0;
+			Event.current.Use();
 		}
 		//Options
 		if(state == 1)
 		{
 			GUI.contentColor = Color.black;
 			GUI.Label(new Rect(W / 16, (H / 16) * 4, (W / 16) * 4, 20), "Имя игрока:");
-			SaveNick = GUI.TextField(new Rect(W / 16, (H / 16) * 5, (W / 16) * 4, 20), SaveNick, 16);
-			GUI.DrawTexture(new Rect((W / 1.5f), (H / 2) - (W / 16), (W / 8), W / 8), ships[SaveShip], ScaleMode.ScaleToFit);
+			EditNick = GUI.TextField(new Rect(W / 16, (H / 16) * 5, (W / 16) * 4, 20), EditNick, 16);
+			GUI.DrawTexture(new Rect((W / 1.5f), (H / 2) - (W / 16), (W / 8), W / 8), ships[EditShip], ScaleMode.ScaleToFit);
+			GUI.Label(new Rect(W / 16, (H / 16) * 6, (W / 16) * 4, 20), "Корабль: " + (EditShip + 1) + " / " + ships.Length);
 			// The slider returns a float, and the cast truncates it to a ship index from 0 to
 			// ships.Length - 1.
-			SaveShip = (int)GUI.HorizontalSlider(new Rect(W / 16, (H / 16) * 7, (W / 16) * 4, 20), SaveShip, 0, ships.Length - 1);
-			if(GUI.Button(new Rect((W / 16), (H / 16) * 9, (W / 16) * 3, (W / 16)), "НАЗАД"))
+			EditShip = (int)GUI.HorizontalSlider(new Rect(W / 16, (H / 16) * 7, (W / 16) * 4, 20), EditShip, 0, ships.Length - 1);
+			// A blank or space-only name cannot be saved.
+			string trimmedNick = EditNick.Trim();
+			if(trimmedNick.Length == 0)
+				GUI.Label(new Rect(W / 16, (H / 16) * 5 + 20, (W / 16) * 4, 20), "Имя не может быть пустым");
+			GUI.enabled = trimmedNick.Length > 0;
+			// Only this button writes the edited values back under the stored keys.
+			if(GUI.Button(new Rect((W / 16), (H / 16) * 9, (W / 16) * 3, (W / 16)), "СОХРАНИТЬ"))
+			{
+				SaveNick = trimmedNick;
+				SaveShip = EditShip;
+				PlayerPrefs.SetInt("PlayerShip", SaveShip);
+				PlayerPrefs.SetString("PlayerName", SaveNick);
+				PlayerPrefs.Save();
 				state = 0;
-			// Saved on every OnGUI call while options show, so no separate save step exists.
-			PlayerPrefs.SetInt("PlayerShip", SaveShip);
-			PlayerPrefs.SetString("PlayerName", SaveNick);
+			}
+			GUI.enabled = true;
+			// Back drops the edited values; the saved ones stay as they were.
+			if(GUI.Button(new Rect((W / 16) * 5, (H / 16) * 9, (W / 16) * 3, (W / 16)), "НАЗАД"))
+				state = 0;
 		}
 		//Loading Bar
 		Rect loaderInset = loader.pixelInset;
@@ -113,6 +144,16 @@
 	}
 	
 	/// <summary>
+	/// Clamps a ship index to the ships array.
+	/// </summary>
+	public int ClampShip(int index)
+	{
+		if(ships == null || ships.Length == 0)
+			return 0;
+		return Mathf.Clamp(index, 0, ships.Length - 1);
+	}
+	
+	/// <summary>
 	/// Main function.
 	/// </summary>
 	public void Main(){}
